The balloon and bird tests check drift distance and animator states with bare boolean assertions. When one fails, the output says only "expected True, got False": no positions, no distance, no hint whether the tap or trigger was even handled. Those failures should explain themselves.

The balloon test runs the clock 4.9 s and then asserts that `Vector3.Distance(first, balloon.transform.localPosition) < 0.2f`. It taps the balloon and asserts that the animator is in `Balloon_Destroy`. The bird test runs 10 s and asserts `Bird_Idle`, then fires a wheel-0 trigger and asserts `Bird_Fly`. All four checks are `Assert.True` on a bool. xUnit can only report that the value was false. Say the balloon sits at (0, 3, 0) and the target is (2, 5, 0). The report does not give the 2.83 distance, so nobody can tell a slow tween from a wrong target. A failed `Balloon_Destroy` check also hides whether `UICamera.Tap` accepted the tap at all.

Xunit's `Assert.True(bool, string)` overload lets each check carry a message, so I don't need a helper or a new dependency. For the drift check I keep the distance in a local and report it, the actual local position, and `first`. For the destroy state I keep the return value of `UICamera.Tap` and put it in the message, along with the sounds played so far, joined from `Engine.Sounds`. An accepted tap with no `ballon_break` points at the script. A refused tap points at the input path. For the bird I keep the animator in a local. The idle message gives `enabled` and the bird's position. The fly message gives whether the trigger collider is still enabled. The test expects the collider disabled once the bird is set off, so a still-enabled collider probably means the trigger was never handled.

I could have compared the animator's state hash against the expected name. The harness here probably fakes parts of Unity, though, so I stick to members the file already uses: `IsName`, `enabled`, `transform`, `Engine.Sounds`, and the bool from `Tap`.

The conditions themselves must not change. The distance check stays strictly below 0.2. The tap is still performed exactly once, only now its result is kept. All four state names stay the same. Passing runs behave as before, because the messages are built on every run but only appear in the output when an assertion fails. The surrounding comments about 4.9 s and about wheel 0 disabling the trigger stay accurate.

@@ -77,9 +77,12 @@
         Engine.Run(4.9f);
         // After 4.9 of the 5 s, the balloon is expected to be within 0.2 units of the tween
         // target.
-        Assert.True(Vector3.Distance(first, balloon.transform.localPosition) < 0.2f);
-        UICamera.Tap(balloon.gameObject);
-        Assert.True(balloon.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Balloon_Destroy"));
+        var distance = Vector3.Distance(first, balloon.transform.localPosition);
+        Assert.True(distance < 0.2f,
+            $"Balloon at {balloon.transform.localPosition} is {distance} from the tween target {first} after 4.9 s");
+        var tapped = UICamera.Tap(balloon.gameObject);
+        Assert.True(balloon.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Balloon_Destroy"),
+            $"Balloon did not reach Balloon_Destroy (tap accepted: {tapped}); sounds so far: {string.Join(", ", Engine.Sounds)}");
         Assert.Contains("ballon_break", Engine.Sounds);
         // The BalloonDestroy message takes the place of the animation event and is expected to
         // remove the whole parent prefab.
@@ -116,11 +119,14 @@
         Engine.Frame(2);
         Assert.True(bird.GetComponent<Animator>().enabled);
         Engine.Run(10);
-        Assert.True(bird.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bird_Idle"));
+        var animator = bird.GetComponent<Animator>();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Bird_Idle"),
+            $"Bird is not in Bird_Idle after 10 s without tyre contact (animator enabled: {animator.enabled}, position {bird.transform.position})");
         // Wheel 0 entering the trigger starts Bird_Fly and disables the trigger collider, so the
         // bird cannot be set off again.
         Engine.TriggerEnter(bird._trigger, m_Truck.Wheel(0));
-        Assert.True(bird.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bird_Fly"));
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Bird_Fly"),
+            $"Wheel 0 in the trigger did not start Bird_Fly (trigger collider enabled: {bird._trigger.GetComponent<Collider2D>().enabled})");
         Assert.False(bird._trigger.GetComponent<Collider2D>().enabled);
         bird.SendMessage("BirdFly");
         Assert.Contains("wing_flaps", Engine.Sounds);
